Registering or reinstalling trusts whatever the service sends back. If a successful response lacks a required setting, the machine's config file is overwritten with unusable settings, yet the operation still reports success. If the file cannot be saved, an exception escapes, and a write that breaks off partway can ruin a config that was working. Both operations should succeed only once a complete config is saved. An empty or incomplete response, or a failed save, should come back as a failure result saying what went wrong. In all these cases the earlier config should stay usable.

The weak point is what happens between a successful reply and the config file. Register and Reinstall both take the response, call WriteConfigFile and then return Result.Of(config) unconditionally. The comment in Register says a failed registration leaves the existing file as it was, and that holds for a response that arrives as an error. It does not hold for a response that arrives as a success but is missing something, because nothing looks at the fields before they are written.

LoadConfig, in contrast, does look. It calls IsValid on the config it has read and turns every missing field into a FieldMissing message. So the same class already knows what a usable config is, but applies that knowledge only when reading. The result is a file that the class itself writes and then refuses to load, with the installer told that all went well.

Take a response where every field is filled except QueueUrl, which is null. Today the mapping copies the null, UpdateConfig serializes it over the existing file, and Register returns the response as a success. The next LoadConfig then most likely returns a fatal result with FieldMissing and QueueUrl, assuming IsValid treats that field as required. With the new code the same response gives that FieldMissing result straight from Register, and the file on disk is never touched.

This matters more for Reinstall than for a first registration. A machine being reinstalled probably has a config that works, so a faulty reply costs it something it had. The background workers also wait on HasBeenConfigured, which checks only that the file exists, so on a new machine a broken file is enough to let them out of their waiting loop and into LoadConfig.

I make WriteConfigFile return a result instead of nothing, and let both operations hand its result on through SelectMany. That keeps one path for both, and neither lambda can claim success by itself any more. On the good path the caller still gets the same response object, since WriteConfigFile ends with Result.Of(config).

The check has to use the same rule as loading, or the two will drift apart. I move the IsValid call and the conversion to messages into a small helper, HasMissingFields, which both LoadConfig and WriteConfigFile use. LoadConfig keeps its behaviour: the same FieldMissing key, the field name as the second argument, one message per missing field. I check the mapped CloudPrintConfig and not the raw response, because the names differ between the two, UserPoolId against UserPool for instance, and the rule is written for the config.

One alternative is to write the file first and then call LoadConfig to see whether it is any good. It reuses even more code, but by the time it finds the fault the old file is gone, which is exactly the loss I want to prevent. Another is to make HasBeenConfigured validate the contents. That would change what the waiting workers see for files already on disk, and it still would not tell the installer that registration failed, so I leave its meaning alone.

An empty reply is the extreme form of an incomplete one. If the body deserializes to null, the mapping today reads config.Password from a null reference and throws. Whether the public API class can really hand on a null value still has to be checked, but the guard is cheap, and LoadConfig already has a name for the same situation in a file, UnableToParse, so I return that.

The second half of the problem is the save itself. Today UpdateConfig calls File.WriteAllText on the config path, and any exception passes through WriteConfigFile and out of Register. The caller awaits a result and gets an exception instead, at a moment when the service has already accepted the registration. LoadConfig catches its file errors and returns ErrorLoadingFile with the exception text; I do the same on this side with ErrorSavingFile. For an access error on the file, Register today throws UnauthorizedAccessException, and afterwards it returns a fatal result whose message carries that exception's text.

Catching the exception is not enough to keep the old settings, though. File.WriteAllText empties the target before it writes, so if the disk fills up midway the file is left cut short, and the next load fails to parse it. I therefore write the JSON to a neighbouring file, cloud_print.json.tmp, and move that over the real one only when it is complete. Both sit in the same directory, so the move is a rename and not a copy. This also means that a worker polling for the file cannot find it half written on a first registration, and the remark on HasBeenConfigured can now say so.

UpdateConfig is public and returns nothing, so I keep it throwing; turning its errors into results is the job of WriteConfigFile. When the write or the move fails, the temporary file is deleted and the original exception is rethrown. The deletion may fail too, for the same reason as the write, and that second error must not hide the first, so the cleanup ignores IOException and UnauthorizedAccessException. A leftover does little harm, since the name is fixed and the next save overwrites it.

The move has a cost I accept. Saving now needs the right to create a file in the config directory, where overwriting needed only write access to the file itself, and permissions set by hand on the old file do not carry over to the new one. A service that creates this file in the first place has the directory right already, so I expect no trouble in practice. File.Replace would retain more of the old file's attributes, but it demands that the target exist, which is false on a first registration, and I do not want two code paths for one save.

I do not try to prove before posting that the file can be saved. A check beforehand can be out of date by the time of the write, and it would refuse registrations that would have gone through. What the caller does with a fatal result also needs no change that I know of: the HTTP listener awaits Register and Reinstall and already has to deal with error results from the post, so the new failures probably take the same route.

Tests should pin down four things. A successful response with one required field missing gives a fatal FieldMissing result, and an existing config file keeps its exact contents. A complete response returns the same object, and LoadConfig then reads the mapped values back. A save that cannot happen, for example because a directory occupies the config path, gives ErrorSavingFile instead of an exception and leaves no .tmp file behind. And LoadConfig reports the same FieldMissing messages as before for an incomplete file, since it now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Registers or reinstalls this machine with the cloud print service and manages the
  * cloud_print.json file that holds the login and queue settings it gets back. Register and
- * Reinstall post to the public registration route and, only when the response succeeds, write the
- * returned fields into the config file before passing the response on. LoadConfig reads and checks
- * that file and reports each kind of failure as a fatal result instead of an exception. The file
+ * Reinstall post to the public registration route and, only when the response succeeds and holds
+ * every required field, write the returned fields into the config file before passing the response
+ * on. An incomplete response or a failed save comes back as a fatal result and leaves an existing
+ * config file as it was. LoadConfig reads and checks that file and reports each kind of failure as
+ * a fatal result instead of an exception. The file
  * lives in the user profile folder during local testing and in the application directory
  * otherwise.
  */
@@ -21,6 +23,8 @@
 public class CloudPrintRegistrationService
 {
     private const string CONFIG_FILE_NAME = "cloud_print.json";
+    // Added to the config path for the file that is written first and then moved into place.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
     private readonly CloudPrintPublicApi cloudPrintPublicApi;
     private readonly IAppData appData;
 
@@ -33,7 +37,8 @@
     private const string SERVICE = "public/service-registration";
     /// <summary>
     /// The registration token comes from the install info, and the response returned is the same
-    /// object that was written to disk.
+    /// object that was written to disk. The result is fatal when the response lacks a required
+    /// field or the config file cannot be saved.
     /// </summary>
     public async Task<IResultMonad<CpRegistrationRsp>> Register(InstallInfo installInfo)     
     {
@@ -44,13 +49,9 @@
                 AcrobatLocation = installInfo.AcrobatLocation
 
             }, "register"))
-            .SelectMany((CpRegistrationRsp config) =>
-            {
-                // This runs only on success, so a failed registration leaves any existing config
-                // file as it was.
-                WriteConfigFile(config);
-                return Result.Of(config);
-            });
+            // This runs only on success, so a failed registration leaves any existing config
+            // file as it was.
+            .SelectMany((CpRegistrationRsp config) => WriteConfigFile(config));
     }
     
     public async Task<IResultMonad<CpRegistrationRsp>> Reinstall(InstallInfo installInfo)     
@@ -61,16 +62,13 @@
                 MachineName = Environment.MachineName,
                 AcrobatLocation = ""
             }, "reinstall"))
-            .SelectMany((CpRegistrationRsp config) =>
-            {
-                WriteConfigFile(config);
-                return Result.Of(config);
-            });
+            .SelectMany((CpRegistrationRsp config) => WriteConfigFile(config));
     }
     
     /// <summary>
     /// This is the same check as IsConfigured: it is true whenever the file exists, whether or not
-    /// its contents are valid.
+    /// its contents are valid. The file is moved into place whole, so a caller waiting on this
+    /// never finds one that is still being written.
     /// </summary>
     public bool HasBeenConfigured()
     {
@@ -93,11 +91,9 @@
                     return Result.Fatal<CloudPrintConfig>(new List<BaseMessage>{new("UnableToParse")});
                 }
 
-                // IsValid lists the missing fields, and each one becomes its own FieldMissing
-                // message carrying the field name.
-                if (!config.IsValid(out var list))
+                if (HasMissingFields(config, out var messages))
                 {
-                    return Result.Fatal<CloudPrintConfig>(list.Select(s => new BaseMessage("FieldMissing", s)).ToList());
+                    return Result.Fatal<CloudPrintConfig>(messages);
                 }
   
                 return Result.Of(config);
@@ -114,11 +110,23 @@
 
     public void UpdateConfig(CloudPrintConfig cloudPrintConfig)
     {
-        // Overwrites the whole file with the serialized config.
+        // Replaces the whole file with the serialized config. The text goes to a temporary file in
+        // the same directory first, so a write that breaks off halfway cannot damage the config
+        // that is already there.
         var configJson = JsonConvert.SerializeObject(cloudPrintConfig);
 
         var configPath = CreateConfigPath();
-        File.WriteAllText(configPath, configJson);
+        var tempPath = $"{configPath}{TEMP_FILE_SUFFIX}";
+        try
+        {
+            File.WriteAllText(tempPath, configJson);
+            File.Move(tempPath, configPath, true);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
     }
     
     public bool IsConfigured
@@ -130,8 +138,14 @@
         }
     }
 
-    private void WriteConfigFile(CpRegistrationRsp config)
-    {
+    private IResultMonad<CpRegistrationRsp> WriteConfigFile(CpRegistrationRsp config)
+    {
+        // A successful response with an empty body holds nothing to save.
+        if (config == null)
+        {
+            return Result.Fatal<CpRegistrationRsp>(new List<BaseMessage>{new("UnableToParse")});
+        }
+
         // Response fields map to config names; UserPoolId becomes UserPool and
         // PrinterServiceUniversalId becomes UniversalId.
         var cloudPrintConfig = new CloudPrintConfig
@@ -146,7 +160,52 @@
             UniversalId = config.PrinterServiceUniversalId,
             Region = config.Region
         };
-        UpdateConfig(cloudPrintConfig);
+
+        // LoadConfig would refuse a file with missing fields, so it is never written and the
+        // existing one stays in place.
+        if (HasMissingFields(cloudPrintConfig, out var messages))
+        {
+            return Result.Fatal<CpRegistrationRsp>(messages);
+        }
+
+        try
+        {
+            UpdateConfig(cloudPrintConfig);
+        }
+        catch (Exception e)
+        {
+            // The service has accepted the registration, but without the file it is of no use here.
+            return Result.Fatal<CpRegistrationRsp>(new List<BaseMessage>{new("ErrorSavingFile", e.ToString())});
+        }
+
+        return Result.Of(config);
+    }
+
+    private static bool HasMissingFields(CloudPrintConfig config, out List<BaseMessage> messages)
+    {
+        if (config.IsValid(out var list))
+        {
+            messages = new List<BaseMessage>();
+            return false;
+        }
+
+        // IsValid lists the missing fields, and each one becomes its own FieldMissing
+        // message carrying the field name.
+        messages = list.Select(s => new BaseMessage("FieldMissing", s)).ToList();
+        return true;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the save is the one to report, and the next save overwrites
+            // whatever is left here.
+        }
     }
     
     private string CreateConfigPath()
